Radar markers with followRadar on are clamped to the radar edge along the straight line from the player to the target. When a wall or river sits in between, that edge marker points somewhere the player cannot walk. The class already keeps a navmesh route and a routine meant to refresh it, but neither is ever used.

Markers should be able to opt in, through a public `followPath` flag, to sitting where the walkable route leaves the radar radius. They should fall back to the straight direction while no complete route is known. Markers that do not opt in must behave exactly as today.

Today the marker's Update does one of two things. It puts the marker on the target. Or, when followRadar is on and the straight-line distance `mag` exceeds IconDistance, it puts it at `player.position + dir.normalized * IconDistance`. That is the point on the radar radius in the target's straight-line direction. For open ground this is fine. For a target behind an obstacle it sends the player toward a wall. The class already holds a `NavMeshPath path` and a `CalculatePath` coroutine that calls `NavMesh.CalculatePath(player.position, target.position, 8, path)` once a second. Nothing reads the result. `path` is never assigned, so the call would get null. The coroutine is never started either. The intended feature is half-present and dead.

I want an opt-in public flag, `followPath`, next to `followRadar`. I don't want to change behaviour under `followRadar` itself. The yellow radar point in the scene setup adds this component and sets `followRadar = true` right after AddComponent, and it should keep the straight-line clamp it gets now. Setting a flag right after AddComponent works because Start has not run yet, and the new flag can be set the same way. I also don't want the check to live only in Start, because a flag flipped later would then be ignored.

The route has to exist first. Awake, currently empty, creates the `NavMeshPath`. NavMeshPath and NavMeshPathStatus come from the same namespace the existing NavMesh call already resolves in, so no import is needed.

Starting the coroutine goes through a small `UpdatePathRoutine` called from Update, right after the null-target check. It starts `CalculatePath` when `followRadar && followPath` holds and no routine is running. It stops the routine and clears `hasPath` when the condition no longer holds. I call it before the "inactive target without followRadar" early return, so the routine state stays consistent in that case too. It cannot be wanted there anyway, since followRadar is false.

Coroutine lifetime needs care. Deactivating the marker's GameObject stops its coroutines. Disabling only the component does not. So OnDisable stops the routine explicitly if one is held, nulls the handle and clears `hasPath`. When the marker becomes active again, Update restarts it, and no duplicate refresh loop can pile up.

CalculatePath keeps its once-a-second loop and its area mask of 8. I don't touch that mask, because it probably matches how the navmesh areas are set up elsewhere. What changes is that the result is now recorded. `hasPath` is true only when CalculatePath returns true and the status is `PathComplete`. A partial route ends at the nearest reachable point, and pointing along it could be as misleading as the straight line, so partial and failed routes fall back. With no target or player, `hasPath` becomes false. The first pass runs synchronously inside StartCoroutine, so the route is known on the same frame the routine starts.

The core is `TryGetRouteEdgePoint(radius, out point)`. I considered two placements. One places the marker after walking IconDistance of route length. The other places it where the route first crosses the circle of radius IconDistance around the player. The first often lands well inside the radar, because walked distance exceeds straight distance. That would put edge markers at inconsistent radii and make them look like nearby targets. The second keeps every clamped marker exactly on the ring, as today, and only changes its angle. That matches what the straight clamp means, so I take it.

The walk starts from the player's current position, not from `corners[0]`. The route can be up to a second old, and `corners[0]` is roughly where the player stood back then. From there I step through `corners[1]` onward. At the first corner whose distance from the player is at least the radius, I intersect the current segment with the sphere. For `from + t * segment`, that means solving a quadratic in t with the segment's squared length, twice the dot of offset and segment, and the squared offset length minus radius squared. The start of the segment is always inside the radius and the end is not, so the larger root lies in [0,1]. I still clamp t and floor the discriminant at zero against rounding. A degenerate zero-length segment just returns its end corner. If no corner reaches the radius, the method returns false. That can happen when the route ends short of the target because the target has moved since the route was computed. Update then uses the straight clamp. Distances are full 3D magnitudes, the same as `mag` and the existing clamp, so the two branches agree on what "radius" means.

The Update branch becomes: when followRadar holds and `mag > IconDistance`, use the route point if `followPath && hasPath` and the walk succeeds, otherwise the old expression. The else branch that places the marker on the target is unchanged. So a target within IconDistance still gets the marker on it, whatever the flag says.

Here is a worked example. IconDistance is 10, the player is at (0,0,0) and the target at (25,0,0). A wall forces a route with corners (0,0,0), (0,0,8), (25,0,8), (25,0,0). Today the marker goes to (10,0,0), into the wall. With followPath, the walk passes (0,0,8), which is 8 away and still inside. The next corner (25,0,8) is about 26.2 away, so the crossing lies on that segment. The segment is (25,0,0) and the offset is (0,0,8), which gives coefficients 625, 0 and 64 − 100 = −36. The discriminant is 90000 and its root is 300, so t = 300 / 1250 = 0.24. The marker goes to (6,0,8), exactly 10 from the player, on the side the route actually goes. A second example: with the target 6 units away, both old and new code place the marker on the target.

One edge case is that IconDistance starts at 0 until the radar component sets it from its camera's orthographic size. With radius 0, the first corner qualifies, the offset is zero, and t works out to 0. The point is then the player's position, the same as the straight clamp gives at radius 0. Another is that `path.corners` allocates an array per call. For a handful of radar markers that is acceptable, and it keeps the code plain.

Two comments need updating. The header comment describing Update's placement gets a sentence about followPath and its fallback. The example comment above the clamp notes that the 10 units are measured where the route leaves the radius.

A test should pin down four things. With followPath off, positions are identical to today for near and far targets. With a complete route, the clamped marker sits at exactly IconDistance from the player along the route's exit, as in the (6,0,8) case. With a partial or failed route, the marker falls back to the straight clamp. Deactivating and reactivating the marker, or toggling followPath, leaves at most one refresh routine running.

@@ -2,7 +2,9 @@
  * A radar marker that follows a target. On Start it takes its parent as the target, moves under a
  * shared container object, and doubles its size when the target is a boss AI. Each Update places
  * it on the target or, with followRadar on, clamps it to IconDistance from the player along the
- * direction to the target. It destroys itself once the target is gone.
+ * direction to the target. With followPath on as well, the clamped marker sits where the walkable
+ * route to the target leaves that radius, falling back to the straight direction while no complete
+ * route is known. It destroys itself once the target is gone.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class MapNavigator : MonoBehaviour
 {
     public bool followRadar;
+
+    // Only used together with followRadar: the clamped marker follows the navmesh route to the
+    // target instead of the straight line.
+    public bool followPath;
 
     private static MapNavigator instance;
 
@@ -67,11 +73,27 @@
     }
 
     private NavMeshPath path;
+    private bool hasPath;
+    private Coroutine pathRoutine;
 
     public static float IconDistance;
 
     private void Awake()
     {
+        path = new NavMeshPath();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops the coroutine on its own; disabling only the
+        // component does not, so it is stopped here in both cases and restarted by Update.
+        if (pathRoutine != null)
+        {
+            StopCoroutine(pathRoutine);
+            pathRoutine = null;
+        }
+
+        hasPath = false;
     }
 
     private void Start()
@@ -98,6 +120,8 @@
             return;
         }
 
+        UpdatePathRoutine();
+
         // Without radar following, a marker whose target is inactive stays where it was last
         // placed.
         if (!followRadar && !target.gameObject.activeSelf)
@@ -109,10 +133,20 @@
         var mag = dir.magnitude;
 
         // Example: with IconDistance 10, a target 25 units away puts the marker 10 units from the
-        // player toward it; a target 6 units away gets the marker placed on it.
+        // player toward it; a target 6 units away gets the marker placed on it. With followPath on
+        // and a complete route known, the marker is still 10 units from the player, but at the
+        // point where the route first leaves that radius.
         if (followRadar && mag > IconDistance)
         {
-            transform.position = player.position + dir.normalized * IconDistance;
+            Vector3 routePoint;
+            if (followPath && hasPath && TryGetRouteEdgePoint(IconDistance, out routePoint))
+            {
+                transform.position = routePoint;
+            }
+            else
+            {
+                transform.position = player.position + dir.normalized * IconDistance;
+            }
         }
         else
         {
@@ -124,12 +158,74 @@
     {
         while (true)
         {
-            if (target != null)
-            {
-                NavMesh.CalculatePath(player.position, target.position, 8, path);
+            // Only a complete route is used; partial or failed ones fall back to the straight line.
+            if (target != null && player != null)
+            {
+                hasPath = NavMesh.CalculatePath(player.position, target.position, 8, path)
+                    && path.status == NavMeshPathStatus.PathComplete;
+            }
+            else
+            {
+                hasPath = false;
             }
 
             yield return new WaitForSeconds(1f);
         }
     }
+
+    private void UpdatePathRoutine()
+    {
+        var wanted = followRadar && followPath;
+
+        if (wanted && pathRoutine == null)
+        {
+            pathRoutine = StartCoroutine(CalculatePath());
+        }
+        else if (!wanted && pathRoutine != null)
+        {
+            StopCoroutine(pathRoutine);
+            pathRoutine = null;
+            hasPath = false;
+        }
+    }
+
+    // Walks the last computed route from the player's current position and returns the point
+    // where it first reaches radius from the player. The first corner is skipped because it is
+    // where the player stood when the route was computed.
+    private bool TryGetRouteEdgePoint(float radius, out Vector3 point)
+    {
+        var center = player.position;
+        var corners = path.corners;
+        var from = center;
+
+        for (var i = 1; i < corners.Length; i++)
+        {
+            var to = corners[i];
+
+            if ((to - center).magnitude >= radius)
+            {
+                var segment = to - from;
+                var offset = from - center;
+                var sqrLength = Vector3.Dot(segment, segment);
+
+                if (sqrLength <= Mathf.Epsilon)
+                {
+                    point = to;
+                    return true;
+                }
+
+                var half = Vector3.Dot(offset, segment);
+                var rest = Vector3.Dot(offset, offset) - radius * radius;
+                var root = Mathf.Sqrt(Mathf.Max(0f, half * half - sqrLength * rest));
+                var t = (-half + root) / sqrLength;
+                point = from + segment * Mathf.Clamp01(t);
+                return true;
+            }
+
+            from = to;
+        }
+
+        point = center;
+        return false;
+    }
 }
